The fan value that Sample returns can be either RPM or a percentage, depending on which sensor or fallback produced it, and nothing tells the caller which unit it is. A reading of 45 could be 45 % or 45 RPM. Callers need a way to learn the unit of the fan reading from the same Sample call, so they can label and scale it correctly.

Right now the PM log path assigns fan from the PMLOG_FAN_RPM sensor and falls back to PMLOG_FAN_PERCENTAGE. The comment above that line already admits that nothing marks which unit was used. The Overdrive5 fallback makes this worse. It first asks with SpeedType 2 (percentage) and accepts any FanSpeed above 0. If that fails or gives 0, it asks again with SpeedType 1 (RPM). So one adapter can report percent from one source and RPM from another, and the double handed back carries no trace of where it came from.

I don't want to add another out parameter to Sample. That would break every existing caller of its ten-argument signature. A read-only public property beside IsReady fits the class better. Call it FanIsPercent, a nullable bool: true for percent, false for RPM, null when there is no fan reading. It leaves Sample's signature, return value and every other output as they are. Callers who care check it after a successful Sample.

The flag gets set exactly where fan gets its value. In the PM branch I keep the RPM reading in a local before the null-coalescing fallback. If fan ends up non-null, the unit is percent exactly when the RPM sensor gave null. Pm returns null only for a missing sensor array, an out-of-range id or an unsupported sensor, and returns a supported value as is. So a supported RPM sensor reading 0 gives fan 0 with the flag false, which is correct. In the Overdrive5 branch each successful call sets the flag to the unit it asked for. Because fan can only become non-null through those two places, I can close the fan section with one rule: if fan is still null, the flag goes back to null. Within one pass through the readings, the flag then always matches the fan output.

One edge remains. Sample returns false before the try when the object is not ready, and the catch also returns false. Neither path touches the flag, so it can keep the value from an earlier call. In the first case fan is null anyway. I'll document the property as meaningful only when the last Sample returned a non-null fan, rather than add resets to those paths. The old comment on the PM fan line becomes false and has to say the unit is now recorded.

Two examples. Suppose the PM log reports the RPM sensor unsupported and the percentage sensor supported with value 45. Today fan is 45 and the caller cannot tell what it means. With the change, fan is still 45 and FanIsPercent is true. Now suppose there is no PM log export, the Overdrive5 percentage query returns 0, and the RPM query returns 1200. Fan is 1200 as before, and FanIsPercent is false. A test should pin down these two cases, plus the case where no source yields a fan value and the flag comes back null.

@@ -174,6 +174,13 @@
     private ADL2_Overdrive6_CurrentPower_Get_Fn _od6Power;
 
     public bool IsReady { get { return _ready; } }
+
+    /// <summary>
+    /// Unit of the fan value from the last Sample call: true for percent, false for RPM, null when
+    /// no fan reading was produced. Only meaningful when that call returned a non-null fan.
+    /// </summary>
+    public bool? FanIsPercent { get { return _fanIsPercent; } }
+    private bool? _fanIsPercent;
 
     public bool TryInit()
     {
@@ -344,9 +351,11 @@
                     coreClock = Pm(log, PMLOG_CLK_GFXCLK);
                     memClock = Pm(log, PMLOG_CLK_MEMCLK);
                     powerW = Pm(log, PMLOG_ASIC_POWER) ?? Pm(log, PMLOG_BOARD_POWER);
-                    // fan may be RPM or percent, depending on which sensor is supported, and
-                    // nothing marks which unit was used.
-                    fan = Pm(log, PMLOG_FAN_RPM) ?? Pm(log, PMLOG_FAN_PERCENTAGE);
+                    // fan may be RPM or percent, depending on which sensor is supported;
+                    // FanIsPercent records which one was used.
+                    var fanRpm = Pm(log, PMLOG_FAN_RPM);
+                    fan = fanRpm ?? Pm(log, PMLOG_FAN_PERCENTAGE);
+                    if (fan != null) _fanIsPercent = fanRpm == null;
                 }
             }
 
@@ -376,9 +385,11 @@
                 // Asks for percentage first and, if that fails or returns 0, repeats the call with
                 // SpeedType 1 for RPM.
                 var fs = new ADLFanSpeedValue { Size = Marshal.SizeOf(typeof(ADLFanSpeedValue)), SpeedType = 2 /*percentage first*/ };
-                if (_od5Fan(_ctx, _adapter, 0, ref fs) == ADL_OK && fs.FanSpeed > 0) fan = fs.FanSpeed;
-                else { fs.SpeedType = 1; if (_od5Fan(_ctx, _adapter, 0, ref fs) == ADL_OK && fs.FanSpeed > 0) fan = fs.FanSpeed; }
-            }
+                if (_od5Fan(_ctx, _adapter, 0, ref fs) == ADL_OK && fs.FanSpeed > 0) { fan = fs.FanSpeed; _fanIsPercent = true; }
+                else { fs.SpeedType = 1; if (_od5Fan(_ctx, _adapter, 0, ref fs) == ADL_OK && fs.FanSpeed > 0) { fan = fs.FanSpeed; _fanIsPercent = false; } }
+            }
+            // No fan reading in this call, so no unit either.
+            if (fan == null) _fanIsPercent = null;
             if (powerW == null && _od6Power != null)
             {
                 int val = 0;
